The profile and line-of-sight test reads a single row of heights, in one direction, at one sample per cell. A line of sight that never moved past its first obstacle, or a profile that ignored the direction of its line or the chosen sample count, could still pass. Cover a later, higher crest that hides what lies behind it, sight taken from the high end of the line, and a sample count that skips cells. The locked-profiles check should also confirm that the earlier entries survive, instead of only counting. Every existing check must stay.

The present test writes one grid, the row 10 20 5 15 60, and draws one line over it from x 5 to x 45 at y 5 with a sample count of 5. It expects the heights back in that order, then expects visibility true, true, false, false, true and offsets 0, 0, 25, 25, 0. These are sound expectations, but they are a single observation of a calculation whose interesting behaviour depends on the shape of the terrain.

The main gap is the horizon. In the row 10 20 5 15 60 the limiting sight line is set by the second point, rising 10 per step. It demands 30, 40 and 50 at the next three points. The only point that climbs above it is the last one, so nothing is ever measured behind a new, steeper crest. An implementation that fixed its slope at the second point and never raised it would give exactly the expected values.

A row of 10 30 20 100 50 closes that gap. The second point sets a rise of 20 per step, so the third needs 50 and lies 30 short. The fourth needs 70 and stands at 100, which makes it visible and raises the slope to 30 per step. The fifth then needs 130 and lies 80 short. With the slope stuck at 20 it would need only 90 and fall 40 short, so the expected 80 tells the two behaviours apart. The present lines have no input on which they differ.

The second gap is direction. Read from x 45 back to x 5, the original row becomes 60, 15, 5, 20, 10. From the top at 60 the sight line falls by 45 to the second point, then flattens to 27.5 per step at the third and about 13.3 at the fourth, so the last point needs roughly 6.7 and stands at 10. Everything is visible and every offset is 0. This catches both a profile that sorts its samples by x and a sight calculation that only copes with a climbing line, since the present case never has a falling one.

The third gap is sampling. With a count of 5 the samples coincide with the cells, so a profile that simply listed the cells crossed would pass as well. A count of 3 over the same line puts samples at x 5, 25 and 45, which should read 10, 5 and 60. Sight falls 5 to the second of them, needs 0 at the third, and finds 60 there, so all three are visible. I still choose cell centres, because then the expected heights probably do not depend on whether the reader interpolates between cells.

All these cases share the same steps and differ only in data, so a theory fits better than copying the body three times. Each case carries its row, the ends of the line, the sample count and the three expected sequences, and the explanation of the arithmetic sits beside its case. The original row stays as the first case with its values unchanged, and the selection check and the check that there is no exception message now run for all four.

The remaining part of the test, the line at y 50 and the locked addition, does not vary with terrain, so repeating it for each case would only blur what failed. It moves to a fact of its own, which first adds an ordinary profile and turns LineOfSightApplicable on, since that is the state in which those steps run today. Because the setup is now separate, I also assert there that no message is present before the line leaves the grid. That makes the later non-null message attributable to that line. Both tests need the same header text for a row of five cells, so a small private helper writes it, and each test keeps its own deletion of the file in a finally block.

The locked check has a smaller weakness. It expects a count of 3, and its comment says the third entry stands alongside the earlier series, but a count cannot show that. A collection that rebuilt or replaced its earlier entries and still ended with three would pass. I take a list of the entries before locking and require each one to be present afterwards. I do not pin their positions, because the comment promises company, not order.

I deliberately avoid a point lying exactly on the sight line, such as a steady slope, because nothing in these lines says whether that counts as visible. The crest case uses whole slopes, 20 and 30 per step, so exact comparison of doubles should hold as it does for the existing offsets of 25. In the falling case the slopes are fractional, but the expected offsets there are all zero because every point clears its line. The one thing to check when this is first run is that SampleCount takes an int variable as readily as the literal 5 it is given now, which is almost certainly so.

@@ -36,34 +36,69 @@
             Assert.Contains("ID_CrossSection_SampleCount", ToolTestData.ShownIds(options, new CrossSectionOptionFilter()));
         }
 
-        [Fact]
-        public void AProfileReadsTheValuesAlongItsLineAndTheLineOfSightFromItsStart()
+        /// <summary>
+        /// Writes one row of five cells at cell size 10, which spans x 0 to 50 and y 0 to 10. The
+        /// file has no NODATA line.
+        /// </summary>
+        private static string WriteRow(string cells)
         {
-            // One row of five cells at cell size 10 spans x 0 to 50 and y 0 to 10. The file has no
-            // NODATA line.
-            var input = ToolTestData.WriteGrid("ncols 5\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 10\n10 20 5 15 60\n");
+            return ToolTestData.WriteGrid("ncols 5\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 10\n" + cells + "\n");
+        }
+
+        [Theory]
+        // Through the second point at 20 the line rises 10 per step, so it needs 30 at the third
+        // point and 40 at the fourth, which lie 25 below. The fifth at 60 is above the 50 required.
+        [InlineData("10 20 5 15 60", 5.0, 45.0, 5, new[] { 10.0, 20, 5, 15, 60 },
+            new[] { true, true, false, false, true }, new[] { 0.0, 0, 25, 25, 0 })]
+        // The fourth point at 100 clears the 70 required and raises the line to 30 per step, so the
+        // fifth needs 130 and lies 80 below.
+        [InlineData("10 30 20 100 50", 5.0, 45.0, 5, new[] { 10.0, 30, 20, 100, 50 },
+            new[] { true, true, false, true, false }, new[] { 0.0, 0, 30, 0, 80 })]
+        // Drawn the other way, the line starts on the highest cell and sees all the others.
+        [InlineData("10 20 5 15 60", 45.0, 5.0, 5, new[] { 60.0, 15, 5, 20, 10 },
+            new[] { true, true, true, true, true }, new[] { 0.0, 0, 0, 0, 0 })]
+        // Three samples land on every other cell, and the cells between them hide nothing.
+        [InlineData("10 20 5 15 60", 5.0, 45.0, 3, new[] { 10.0, 5, 60 },
+            new[] { true, true, true }, new[] { 0.0, 0, 0 })]
+        public void AProfileReadsTheValuesAlongItsLineAndTheLineOfSightFromItsStart(
+            string cells, double startX, double endX, int sampleCount, double[] heights, bool[] visible, double[] offsets)
+        {
+            var input = WriteRow(cells);
             try
             {
-                var vm = new ProfilingBaseVM { Options = new CrossSectionOptionsViewModel { SampleCount = 5 } };
-                // Five samples from x 5 to 45 along y 5 land on the centres of the five cells, so
-                // the profile reads 10, 20, 5, 15 and 60.
-                var line = new[] { new Point(5, 5), new Point(45, 5) };
+                var vm = new ProfilingBaseVM { Options = new CrossSectionOptionsViewModel { SampleCount = sampleCount } };
+                // The samples between x 5 and 45 along y 5 all land on the centres of cells.
+                var line = new[] { new Point(startX, 5), new Point(endX, 5) };
 
                 vm.AddProfile(input, line);
 
                 var series = vm.DataSeriesCollection.OfType<DataSeries>().Single(s => !(s is NullDataSeries));
                 Assert.True(series.IsSelected);
-                Assert.Equal(new[] { 10.0, 20, 5, 15, 60 }, series.Points.Select(p => p.Y));
+                Assert.Equal(heights, series.Points.Select(p => p.Y));
                 Assert.Null(vm.DisplayExceptionMessage);
 
                 vm.LineOfSightApplicable = true;
                 var sight = series.Points.Select(p => (LineOfSightPoint)p.Data).ToList();
-                // Sight runs from the first point at 10. Through the second point at 20 the line
-                // rises 10 per step, so it needs 30 at the third point and 40 at the fourth, which
-                // lie 25 below. That gives the offsets of 25. The fifth point at 60 is above the
-                // 50 required.
-                Assert.Equal(new[] { true, true, false, false, true }, sight.Select(p => p.Visible));
-                Assert.Equal(new[] { 0.0, 0, 25, 25, 0 }, sight.Select(p => p.OffsetRequired));
+                Assert.Equal(visible, sight.Select(p => p.Visible));
+                Assert.Equal(offsets, sight.Select(p => p.OffsetRequired));
+            }
+            finally
+            {
+                File.Delete(input);
+            }
+        }
+
+        [Fact]
+        public void AProfileOffTheGridGivesAMessageAndLockedProfilesStayBesideANewOne()
+        {
+            var input = WriteRow("10 20 5 15 60");
+            try
+            {
+                var vm = new ProfilingBaseVM { Options = new CrossSectionOptionsViewModel { SampleCount = 5 } };
+                var line = new[] { new Point(5, 5), new Point(45, 5) };
+                vm.AddProfile(input, line);
+                vm.LineOfSightApplicable = true;
+                Assert.Null(vm.DisplayExceptionMessage);
 
                 // The line along y 50 lies outside the grid's y range of 0 to 10. A second series
                 // is still added and selected, and an exception message is expected.
@@ -72,11 +107,13 @@
                 Assert.Same(vm.DataSeriesCollection[1], vm.SelectedSeries);
                 Assert.NotNull(vm.DisplayExceptionMessage);
 
+                var earlier = vm.DataSeriesCollection.OfType<DataSeries>().ToList();
                 vm.ProfilesLocked = true;
                 vm.AddProfile(input, line);
                 // With ProfilesLocked set, adding a profile gives a third entry alongside the
                 // earlier series.
                 Assert.Equal(3, vm.DataSeriesCollection.Count);
+                Assert.All(earlier, s => Assert.Contains(s, vm.DataSeriesCollection.OfType<DataSeries>()));
             }
             finally
             {
